The chart pool can only lose its active chart. Dropping an id leaves that id's inactive profile charts pooled forever. If a new chart with one of those descriptions is later shown for the same id, the old window comes back instead of the new one. Callers also cannot list the profiles pooled for an id, switch between them without a reload, or drop a single profile. Releasing the controller does nothing, so it keeps its pool and stays hooked to the control's menu. Pooled groups should be fully manageable and releasable.

The controller keeps a flat list of `ChartProfile` entries. Each entry pairs a parent id with a chart window and an active flag. Entries for one id form a group, told apart by their profile description.

The header comment names the current operations. `Set` and `ChartFromPool` choose the active chart, `Get` returns it, and `Dispose(string)` drops it. The doc comment on `Dispose(string)` is explicit: it removes only the active entry for the id and leaves the window open. So the pool can grow but cannot be emptied by id. Every inactive entry of a group outlives the group.

That is a leak, and it also changes behaviour. Set's doc comment says that when a pooled chart with the same id and description exists, the pooled window is reshown and the passed object is not stored.

Take id "A" holding an active "Daily" and an inactive "Weekly". `Dispose("A")` removes Daily and returns true, and `Get("A")` then returns null. Weekly is still pooled. If the caller later builds a fresh Weekly chart for "A" and passes it to `Set`, `Set` finds the stale entry, shows the old window, returns false and drops the fresh chart. The caller has no way to prevent that today.

The first thing I want is a way to drop a whole group. I plan a `Release(string Id)` that removes every entry for the id, active or not. To match `Dispose(string)`, it does not touch the windows; it returns them in pool order so the caller can close them.

I walk the list backwards and insert at the front of the result. That way I can remove by index safely and still hand back pool order. If the id has no entries, the result is an empty array, not null, so a caller can loop over it without a check.

In the example, `Release("A")` returns Daily and Weekly in the order they were pooled and leaves nothing for "A". A later `Set("A", weekly)` adds the chart and returns true.

I leave `Dispose(string)` exactly as it is. Its result and its single-entry removal may be relied on elsewhere. I only extend its doc comment to say that other entries stay pooled and to point to the new group release.

Second, the group is opaque. A caller that wants to show which profiles an id has pooled has no way to ask. `Profiles(string Id)` returns the descriptions for the id in pool order, including the active one, and an empty array for an unknown id.

Switching to one of those profiles today goes either through `Set`, which needs a chart object in hand, or through `ChartFromPool`. `ChartFromPool` is the reloading path, which is probably heavier than a plain visibility switch.

`Activate(string Id, string Description)` does only the switch. It marks the matching entry active, clears the flag on the previously active one, shows and brings forward the match, and hides the previous window. It ends with `Application.DoEvents()`, matching how the controller already lets the UI settle after a switch.

I find the match in a separate first pass, before touching any flags. This matters for the failure case. Doing both in one loop would deactivate the current chart even when the description is not pooled, which would leave the id with no active chart. The match is compared by reference in the second pass, so duplicate descriptions cannot make two entries active.

With "A" holding active Daily and inactive Weekly, `Activate("A", "Weekly")` returns true, Weekly is active and visible, Daily is inactive and hidden, and `Get("A")` returns Weekly. `Activate("A", "Monthly")` returns false and leaves Daily active and visible.

Third, a single profile sometimes has to go without dropping the group. `Remove(string Id, string Description)` deletes the first entry with that id and description and returns its window, or null when there is none. I considered promoting another chart of the group when the removed entry was the active one. I chose not to: which one to promote is the caller's decision, and the rest of the class never makes a chart active on its own. The doc comment states that `Get` returns null until `Set` or `Activate` picks one.

Finally, `Dispose()` is empty. The main form unsubscribes from `OnPopupMenu`, calls `Dispose()`, and builds a new controller on the same tab control. The old controller therefore keeps its pool, its addon list and its `Popup` subscription, which the constructor adds. It also has no reference to the control that the constructor used to install the menu, because the constructor discards it.

To undo that, I keep the control in a new `control_` field set in the constructor. `Dispose()` clears the pool and addons, resets `parentid_`, removes the `Popup` handler, and clears `OnPopupMenu`. It detaches the context menu from the control only if that control still holds this controller's `popup_`. Because a new controller replaces the menu anyway, the order used by the main form keeps working.

I deliberately do not dispose `popup_` itself. Quick-menu addons are added to it as items directly, so disposing it could tear down a menu item that a newer controller is about to reuse. Windows are left open here too, consistently with the other removal paths.

Nothing existing changes signature or result. `Set`, `Get`, `ChartFromPool`, `Dispose(string)`, `Add` and `Count` behave as before, and the new names do not clash with anything the callers use. The header comment gains a sentence describing the new group operations so it stays accurate.

Tests should cover several cases. After `Dispose` on an id with two profiles, one entry remains and `Count` reflects it. After `Release`, `Count` drops by the group size and a following `Set` returns true. `Activate` with an unknown description leaves the active chart unchanged. `Remove` of the active profile makes `Get` return null. `Profiles` preserves pool order. After `Dispose()`, `Count` is zero and the control no longer holds the old menu.

@@ -5,6 +5,9 @@
  * into the fixed top-level items and keeps one addon per menu type. When the menu pops up, the
  * OnPopupMenu handler supplies the current parent id, and the period and profile addons are then
  * synced to that chart's settings.
+ * A group can also be inspected and managed as a whole: Profiles lists its descriptions,
+ * Activate switches between pooled charts without reloading, Remove drops one profile and
+ * Release drops every chart of an id. Dispose() empties the pool and detaches the shared menu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 		private List<ChartProfile> chartpool_ = new List<ChartProfile>();
 		private LocalConfig config = new LocalConfig();
 		private UserType ut_;
+		/// <summary>
+		/// The control the shared menu was attached to, kept so Dispose can take the menu off it.
+		/// </summary>
+		private Control control_ = null;
 		/// <summary>
 		/// Holds at most one addon per AddonMenuType, because Add replaces an entry of the same
 		/// type instead of appending it.
@@ -61,6 +68,7 @@
 			popup_.Popup += new EventHandler(Menu_Popup);
 			control.ContextMenu = popup_;
 			this.ut_ = ut;
+			this.control_ = control;
 		}
 
 		public void Add(string Parent, IAddonMenu addon)
@@ -133,7 +141,8 @@
 		/// Returns true only when the chart was new and added to the pool. If a pooled chart with
 		/// the same id and description exists, that pooled window is reshown and the passed object
 		/// is not stored. Example: id "A" holds an active "Daily" and an inactive "Weekly"; calling
-		/// Set with a "Weekly" chart activates Weekly, hides Daily and returns false.
+		/// Set with a "Weekly" chart activates Weekly, hides Daily and returns false. After
+		/// Release for that id, the same call stores the passed chart and returns true.
 		/// </summary>
 		public bool Set(string Id, IChartWin chart)
 		{
@@ -201,7 +210,64 @@
 		}
 
 		/// <summary>
-		/// Removes only the active entry for the id and leaves the window itself open. iindex
+		/// Lists the profile descriptions pooled for the id in pool order, active or not. Returns
+		/// an empty array when the id has no charts.
+		/// </summary>
+		public string[] Profiles(string Id)
+		{
+			List<string> result = new List<string>();
+			foreach (ChartProfile cp in chartpool_)
+			{
+				if (cp.Id == Id)
+					result.Add(cp.Chart.ProfileInfo.Description);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Switches the id's group to the pooled chart with the given description without
+		/// reloading it: that chart becomes active and visible, the previously active one is
+		/// hidden. Returns false and changes nothing when no such chart is pooled.
+		/// </summary>
+		public bool Activate(string Id, string Description)
+		{
+			ChartProfile match = null;
+			foreach (ChartProfile cp in chartpool_)
+			{
+				if (cp.Id == Id && cp.Chart.ProfileInfo.Description == Description)
+				{
+					match = cp;
+					break;
+				}
+			}
+			if (match == null)
+				return false;
+
+			IChartWin chartprev = null;
+			foreach (ChartProfile cp in chartpool_)
+			{
+				if (cp.Id != Id)
+					continue;
+				if (cp == match)
+					cp.isActive = true;
+				else if (cp.isActive)
+				{
+					chartprev = cp.Chart;
+					cp.isActive = false;
+				}
+			}
+
+			if (chartprev != null)
+				chartprev.Visible = false;
+			match.Chart.Visible = true;
+			match.Chart.BringToFront();
+			Application.DoEvents();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only the active entry for the id and leaves the window itself open. Other
+		/// entries for the id stay pooled; Release drops the whole group. iindex
 		/// counts the entries passed before the match, which gives the position to remove.
 		/// </summary>
 		public bool Dispose(string Id)
@@ -225,6 +291,44 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Removes every pooled entry for the id, active or not, and returns their windows in pool
+		/// order so the caller can close them; the windows themselves are left as they are.
+		/// Returns an empty array when the id has no charts.
+		/// </summary>
+		public IChartWin[] Release(string Id)
+		{
+			List<IChartWin> result = new List<IChartWin>();
+			for (int i = chartpool_.Count - 1; i >= 0; i--)
+			{
+				if (chartpool_[i].Id == Id)
+				{
+					result.Insert(0, chartpool_[i].Chart);
+					chartpool_.RemoveAt(i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the pooled entry with the given id and description and returns its window, or
+		/// null when there is none. If that entry was active, no other chart of the id is made
+		/// active, so Get returns null until Set or Activate picks one.
+		/// </summary>
+		public IChartWin Remove(string Id, string Description)
+		{
+			for (int i = 0; i < chartpool_.Count; i++)
+			{
+				ChartProfile cp = chartpool_[i];
+				if (cp.Id == Id && cp.Chart.ProfileInfo.Description == Description)
+				{
+					chartpool_.RemoveAt(i);
+					return cp.Chart;
+				}
+			}
+			return null;
+		}
+
 		public int Count
 		{
 			get { return chartpool_.Count; }
@@ -325,8 +429,22 @@
 
 		#region Dispose
 
+		/// <summary>
+		/// Empties the pool and the addon list, stops listening for popups and takes the shared
+		/// menu off the control if it is still attached there. Pooled windows are left open.
+		/// </summary>
 		public void Dispose()
 		{
+			chartpool_.Clear();
+			addonmenu_ = null;
+			parentid_ = string.Empty;
+			if (popup_ != null)
+			{
+				popup_.Popup -= new EventHandler(Menu_Popup);
+				if (control_ != null && control_.ContextMenu == popup_)
+					control_.ContextMenu = null;
+			}
+			OnPopupMenu = null;
 		}
 
 		#endregion
